The layers page of the legend properties treats a selected entry as movable for as long as something is selected, even when that entry is no longer in the list it was selected from. Moving such an entry puts it into the other list a second time and changes whether it counts as added by hand. A move should be offered and carried out only while the entry is still in its list. Otherwise both lists and the entry stay as they are and the outdated selection is dropped, also after a move. Asking for a move with nothing selected should do nothing rather than fail.

The two button properties only ask whether a selection exists: AddLayerToActiveLayersButtonIsEnabled is true when SelectedAvailableLayer is not null, and its counterpart does the same with SelectedActiveLayer. Neither looks at the list the entry came from. A selection is just a remembered reference, so it can outlive the entry's place in AvailableLayers or FilteredActiveLayers, and the page then offers a move that no longer makes sense.

The two move methods take that reference on trust. AddLayerToActiveLayers sets ManuallyAddToLegend on the symbol, calls AvailableLayers.Remove, and adds the entry to FilteredActiveLayers. Remove on an ObservableCollection returns false when the item is absent, but the result is ignored and Add runs regardless. AddLayerToAvailableLayers has the same shape in the other direction. The lists probably belong to the legend rather than to this page, so I have to assume they can change without the page taking part.

Take AvailableLayers holding Roads and FilteredActiveLayers holding Borders, with Roads selected on the available side. If the legend then brings Roads in by itself, the lists become empty and Borders, Roads. Under the present lines the button property is still true, the move marks Roads as added by hand, Remove finds nothing, and the legend ends up with Borders, Roads, Roads. Under the new lines the property is false, the move leaves Borders, Roads alone, does not touch ManuallyAddToLegend, and sets the selection to null.

The opposite direction is just as wrong today. With Rivers selected among the shown entries and then dropped from the legend into the available list, AddLayerToAvailableLayers sets ManuallyAddToLegend to false and leaves AvailableLayers with Rivers twice. With the membership check in place Rivers stays there once and its flag keeps its value.

I put the check into the button properties themselves, through a small IsListed helper that requires a selected entry and its presence in the given list. The view's code-behind already tests these properties before it calls the move methods, so it gets the right answer without any change there. The methods test the same property again, because they are public and should not depend on a caller having asked first. This also covers a call with no selection, which today fails on layer.Symbol and now simply returns.

The obvious alternative is to use the return value of Remove and skip Add when it is false. That would prevent the duplicate, but the flag on the symbol is set before Remove, so I would have to undo it or reorder the two. Something may react to the list change and read the flag at that moment, so I prefer to keep the order of a valid move exactly as it is and decide beforehand. It would also leave the button properties claiming that the move is possible.

Another option is to listen for changes on both collections and refresh the button state at once. I decide against it: the handlers would tie this page to lists that probably live longer than it does, and they would need detaching somewhere. The cost is that a button may still look enabled after an outside change until its state is next announced. Using it then is harmless, which is the part that matters for the data.

A move ends with RefreshLegend, and what that does to the lists still has to be checked; it may well rebuild them. For that reason DropUnlistedSelections runs after the refresh and looks at both sides, not just the one that was moved from. It assigns null only to a selection that exists and is no longer listed, so a valid selection on the other side survives. Going through the property setters should announce the new state, as the existing assignment of null in each method probably relies on. Contains and Remove use the same equality, so the check and the removal agree on what counts as the same entry.

A test should pin down both directions with an outdated selection: the button property is false, neither list gains an entry, ManuallyAddToLegend is unchanged and the selection is null after the call. It should also cover a call with nothing selected, and an ordinary move that leaves the entry once in the target list, with ManuallyAddToLegend true on the way in and false on the way out. One more case worth having is a valid selection on the other side that is still there after the move.

@@ -46,29 +46,67 @@
             }
         }
 
-        public bool AddLayerToActiveLayersButtonIsEnabled => SelectedAvailableLayer != null;
-        public bool AddLayerToAvailableLayersButtonIsEnabled => SelectedActiveLayer != null;
+        /// <summary>True while the selected offered entry is still among those offered.</summary>
+        public bool AddLayerToActiveLayersButtonIsEnabled => IsListed(AvailableLayers, SelectedAvailableLayer);
+
+        /// <summary>True while the selected shown entry is still among those shown.</summary>
+        public bool AddLayerToAvailableLayersButtonIsEnabled => IsListed(FilteredActiveLayers, SelectedActiveLayer);
 
         /// <summary>Shows the selected offered entry in the legend, as added by hand.</summary>
         public void AddLayerToActiveLayers()
         {
+            if (!AddLayerToActiveLayersButtonIsEnabled)
+            {
+                // Adding an entry that is no longer offered would show it twice.
+                DropUnlistedSelections();
+                return;
+            }
+
             var layer = SelectedAvailableLayer;
             layer.Symbol.ManuallyAddToLegend = true;
             AvailableLayers.Remove(layer);
             FilteredActiveLayers.Add(layer);
             SelectedAvailableLayer = null;
             _layoutLegendVm.RefreshLegend(FilteredActiveLayers);
+            DropUnlistedSelections();
         }
 
         /// <summary>Takes the selected entry out of the legend and offers it again.</summary>
         public void AddLayerToAvailableLayers()
         {
+            if (!AddLayerToAvailableLayersButtonIsEnabled)
+            {
+                // Taking out an entry that is no longer shown would offer it twice.
+                DropUnlistedSelections();
+                return;
+            }
+
             var layer = SelectedActiveLayer;
             layer.Symbol.ManuallyAddToLegend = false;
             FilteredActiveLayers.Remove(layer);
             AvailableLayers.Add(layer);
             SelectedActiveLayer = null;
             _layoutLegendVm.RefreshLegend(FilteredActiveLayers);
+            DropUnlistedSelections();
+        }
+
+        /// <summary>Lets go of each selection whose entry has left the list it was selected from.</summary>
+        private void DropUnlistedSelections()
+        {
+            if (SelectedAvailableLayer != null && !AddLayerToActiveLayersButtonIsEnabled)
+            {
+                SelectedAvailableLayer = null;
+            }
+
+            if (SelectedActiveLayer != null && !AddLayerToAvailableLayersButtonIsEnabled)
+            {
+                SelectedActiveLayer = null;
+            }
+        }
+
+        private static bool IsListed(ObservableCollection<LayerContainer> layers, LayerContainer layer)
+        {
+            return layer != null && layers.Contains(layer);
         }
     }
 }
